Leaving the settings panel for another flow is treated as if the user had closed it. Opening the privacy policy, third-party binding or network diagnosis reports "close", while the address book does not, and diagnosis never reports its own settings entry. The next flow also starts before the panel has finished hiding, and coming back from the frame-rate or privacy flow repeats the version check meant for opening settings. "close" should mean the user closed the panel, each exit should report its own entry and start after the hide, and the check should run once per opening.

The settings panel has two kinds of exit. One is the user closing it, which arrives at `OnClose`. The other is the user picking an entry that leads somewhere else: third-party binding, the privacy policy, network diagnosis or the address book. Today the code mostly does not distinguish them. Binding, privacy and diagnosis all call `OnClose` as a convenient way to get the panel off the screen, and `OnClose` does more than hide: it also sends a "close" report.

That makes the reports misleading. Take a user who opens settings, reads the privacy policy, comes back and then closes the panel. The present lines send ["settings","show"], ["settings","close"], ["settings","privacy"] and ["settings","close"]. That is two closes for a single show, because returning to the panel sends no second "show". Anyone comparing the two counts gets a wrong picture, and the first "close" stands for a tap on a different button.

The address book shows that this is an inconsistency and not a rule. `OnClickAddress` reports "address" and pushes the hide model itself, with no "close" at all. So one hand-off out of four already behaves the way I want the others to. Diagnosis is the opposite extreme: `OnDiagnose` begins with a bare `OnClose()`, so the settings report for that tap is ["settings","close"] and nothing that names diagnosis.

The second problem is timing. The comment in `OnClose` says it plainly: the hide push is not awaited, so callers continue before the view has finished closing. For a real close that is harmless, since nothing follows. For a hand-off, something does follow. `BindThirdCtrler.Show()` runs immediately after, the address book is pushed right behind the hide, and privacy and diagnosis also carry on at once. The new flow therefore starts while the settings panel may still be on its way out.

The third problem is the mirror image, on the way back in. The version check sits at the end of `ShowSettingPanel`, and the frame-rate and privacy flows call that method again to return to the panel. The guard tests `IsCheckWhenOpenSettings` and `IsUserCancel`, and neither says whether this is a first opening or a return. With the check configured and nothing cancelled, `ManualCheck(false)` runs on opening and again on every return, although the setting's name speaks of opening settings.

All three have the same cause: moving between settings and a neighbouring flow is handled as a full close or a full open. So I treat them together by separating the panel's visibility from the meaning of the user's action. `HidePanel` only pushes the hide model and can be awaited. `OnClose` reports "close" and calls it. A small `LeavePanel` takes the entry name, reports it and awaits the hide, and every hand-off goes through it before starting its own flow.

I considered giving `OnClose` a flag to suppress the report. It is also the panel's `onClose` callback, though, so it would be one method with two meanings, and each hand-off would still have to remember the right argument and its own report. Putting the report and the wait together in `LeavePanel` makes the correct sequence the easy one to write. I also considered making `OnClose` itself awaitable, but that settles only the timing and leaves the false reports where they are.

For the version check, the simplest honest place is the button's click handler, since that is the one path here that means the user opened settings. I move the condition unchanged into `CheckVersionOnOpen` and call it after `ShowSettingPanel` completes and before the red dot is cleared. That is the same position it has now on that path, so a first opening behaves as before. `ShowSettingPanel` is then free to be called for a refresh without side effects beyond the panel itself. A parameter on that method would also work, but every returning caller would have to pass it correctly.

With the new lines, the privacy example sends ["settings","show"], ["settings","privacy"] and ["settings","close"], and the version check is considered once instead of twice. A user who opens settings and starts diagnosis sends ["settings","show"] and ["settings","diagnose"], where the present code sends ["settings","show"] and ["settings","close"]. The "diagnose" value is new, and it is needed: without it, dropping the false "close" would leave that tap with no settings report at all. The address sequence stays "show" then "address", and only its timing changes.

Binding keeps its click topic as the first thing that happens, and its "bindPhone" report keeps its wording. I move the lambda into a method named `OnClickBindThird`, because it now has to await and because its neighbours such as `OnClickAddress` are already passed by name. `BindThirdCtrler` is assigned by a subscription some time after the controller is constructed and initialised, so the method must read the field when the tap happens, as the lambda does. It does so.

The hand-off methods become `async void`, which suits callbacks that are plain void methods today, so the panel model accepts them unchanged. The button handler already awaits view pushes in the same manner, so continuing after an await is nothing new for this class. Some calls that are not awaited, such as `PushToViewNoBlocking`, may draw a compiler warning inside an async method if they return a task. That still has to be checked in a build, but it does not alter what they do.

Awaiting has one consequence I accept. If the hide push fails, the next flow does not start, whereas today the failure goes unnoticed and the flow starts over a panel that may still be up. I think stopping is the better outcome, because two overlapping views are what the wait is there to prevent. A quick second tap before the panel is gone can start a flow twice, but the present code has that same opening, since it places no guard on the callbacks either. I leave that alone.

In `OnClose` the hide remains unawaited, deliberately: the method has nothing left to do, and its caller expects a void callback. The comment there changes to say so, because the old wording about callers continuing early no longer describes a hazard. The file's opening comment also needs correcting, since it says these callbacks close the panel. It should state that each exit reports its own entry, and that returning does not repeat the version check.

Tests should pin the report sequence for each exit: "bindPhone", "privacy", "diagnose" and "address" each appear once with no "close" beside them, and `onClose` yields exactly one "close". With a hide push that is held pending, none of the four flows should have started, and each should start once it completes. For the version check, opening from the button with the check enabled and nothing cancelled should call `ManualCheck(false)` once, and a return from the privacy or frame-rate flow should leave that count at one.

@@ -3,9 +3,11 @@
  * model; clicking that button publishes a click topic, reports, shows the panel and hides the red
  * dot. The panel model is a snapshot of the current audio, vibration, frame-rate and anti-aliasing
  * state, together with callbacks that route each change back here to the audio player, vibration
- * manager, app controller or player archive. Several callbacks close the panel and hand off to
- * another flow (third-party binding, privacy policy, network diagnosis, address book). The
- * frame-rate and privacy flows call ShowSettingPanel again to return. All reports go through
+ * manager, app controller or player archive. Several callbacks leave the panel for another flow
+ * (third-party binding, privacy policy, network diagnosis, address book): each reports its own
+ * entry and waits for the hide push before the flow starts, while "close" is reported only when
+ * the user closes the panel. The frame-rate and privacy flows call ShowSettingPanel again to
+ * return, which does not repeat the version check made on opening. All reports go through
  * SettingReport, which prefixes "settings".
  */
 using System;
@@ -63,9 +65,10 @@
                                         App.database,
                                         ActionTopic.ClickId.ClickSetting));
                                 // Reports "show" first, then awaits the panel push, and only after
-                                // that clears the red dot.
+                                // that checks the version and clears the red dot.
                                 SettingReport("show");
                                 await ShowSettingPanel();
+                                CheckVersionOnOpen();
                                 await PushToView(new SettingRedPointView.Model() {isShow = false});
                             }
                         });
@@ -91,14 +94,7 @@
                 onSwitchMute = OnSwitchMute,
                 frameRateLevel = AppController.Instance.GetFrameRateLevel(),
                 onVolumeChange = AudioVolumeChange,
-                onClickBindThird = () =>
-                {
-                    App.Topics.Publish(
-                        ExtendGlobalDataCenter.BuildActionClickTopic(App.database, ActionTopic.ClickId.ClickSettingBindPhone));
-                    OnClose();
-                    this.SettingReport("bindPhone");
-                    this.BindThirdCtrler.Show();
-                },
+                onClickBindThird = OnClickBindThird,
                 isShowBindThirdBtn = this.BindThirdCtrler.AnyValidBindChannel(),
                 onSwitchVibration = OnSwitchVibration,
                 onSwitchFrameRate = OnSwitchFrameRate,
@@ -117,7 +113,14 @@
                 },
                 isAntiAliasingEnabled = PlayerArchiveHelper.instance().GetGlobalValue<bool>(App.database.CurrentUsername, "EnableSMAA", false)
             });
-
+        }
+
+        /// <summary>
+        /// Called only when the user opens the panel from the settings button. Flows that return to
+        /// the panel call ShowSettingPanel alone, so they do not trigger another check.
+        /// </summary>
+        private void CheckVersionOnOpen()
+        {
             // The version check runs only when it is configured for settings and the user has not
             // cancelled an earlier update.
             if (App.VersionUpdate.IsCheckWhenOpenSettings && !App.VersionUpdate.IsUserCancel)
@@ -194,16 +197,39 @@
 
         private void OnClose()
         {
+            // Reported here alone, so "close" always stands for the user closing the panel.
             SettingReport("close");
-            // The hide push is not awaited, so callers continue before the view has finished
-            // closing.
-            PushToView(new SettingPanelView.Model() {isShow = false});
-        }
-
-        private void OnPrivacy()
-        {
-            OnClose();
-            SettingReport("privacy");
+            // Nothing follows the hide push here, so it is not awaited.
+            HidePanel();
+        }
+
+        private async Task HidePanel()
+        {
+            await PushToView(new SettingPanelView.Model() {isShow = false});
+        }
+
+        /// <summary>
+        /// Leaves the panel for another flow. Reports the entry the user picked and completes once
+        /// the hide push has completed, so the caller should await it before starting the flow.
+        /// For example, LeavePanel("privacy") reports ["settings","privacy"] and no "close".
+        /// </summary>
+        private async Task LeavePanel(string entry)
+        {
+            SettingReport(entry);
+            await HidePanel();
+        }
+
+        private async void OnClickBindThird()
+        {
+            App.Topics.Publish(
+                ExtendGlobalDataCenter.BuildActionClickTopic(App.database, ActionTopic.ClickId.ClickSettingBindPhone));
+            await LeavePanel("bindPhone");
+            this.BindThirdCtrler.Show();
+        }
+
+        private async void OnPrivacy()
+        {
+            await LeavePanel("privacy");
 
             // Decides whether the privacy dialog gets a second button; null is passed as its label
             // when customer service is off.
@@ -232,9 +258,9 @@
             );
         }
 
-        private void OnDiagnose()
-        {
-            OnClose();
+        private async void OnDiagnose()
+        {
+            await LeavePanel("diagnose");
 
             // This task is always appended to the diagnosis list. When no last queue field is
             // found, it stays a default-constructed DiagnoseTask.
@@ -275,13 +301,11 @@
             GA.Report(GADesigns.DiagnoseStart, "Settings");
         }
 
-        private void OnClickAddress()
-        {
-            SettingReport("address");
-            // The panel is hidden without awaiting, and the address book is pushed without
-            // blocking. The address callback ignores its argument, and the view opens in edit-only
-            // mode.
-            PushToView(new SettingPanelView.Model() {isShow = false});
+        private async void OnClickAddress()
+        {
+            await LeavePanel("address");
+            // The address book is pushed without blocking once the panel is hidden. The address
+            // callback ignores its argument, and the view opens in edit-only mode.
             PushToViewNoBlocking(new ShippingAddressBookView.Model()
             {
                 userName = App.database.CurrentUsername,
